Perception cadence drops abruptly at the edge of the near distance. An agent one unit past it is refreshed at the full far interval, so a player walking across that line sees agents turn sluggish all at once. We want an optional, configurable band beyond the near distance in which the interval lengthens gradually. It must be off by default, so existing setups keep today's cadence.

PerceptionIntervalMs knows only two answers. At or inside NearDistance it returns NearPerceptionMs, and for any greater distance it returns FarPerceptionMs. With the defaults, a player at 6000 gives 250 ms and a player at 6001 gives 1000 ms, so a single unit of movement makes perception four times slower. Nothing between the two cadences can be expressed. Short of raising NearPerceptionMs, which slows every near agent, the only way to soften the edge is to raise NearDistance, which pays the full near cost over the whole extra area, or to lower FarPerceptionMs, which makes every distant agent more expensive.

I want a ramp: a width, measured outward from NearDistance, over which the interval moves linearly from the near value to the far one. A third fixed tier is the obvious alternative, but it needs its own distance and its own interval, and it only replaces one jump with two smaller ones. A width reuses the two intervals that already exist and adds one number to tune. It also starts at NearDistance, so the promise in that property's comment, that closer agents get the near cadence, still holds.

The width defaults to 0, which has to reproduce the present step exactly. WorldSim sets the two intervals to 100 and 500 and asks DueForPerception with a distance, and it should get the same cadence until somebody opts in. With a zero width, any distance past NearDistance is not less than the width, so the far interval comes back directly and no division takes place. A negative width takes the same route. I write the test as a negated "less than" on purpose: a NaN distance currently fails the near comparison and yields the far interval, and the negated form keeps that, whereas a plain "greater or equal" would let NaN through into the interpolation. An infinite distance also still gives the far interval.

With a width of 4000 and the default intervals, a player at 6000 still gives 250. At 6001 the result is 250 instead of 1000, because the fraction of a millisecond gained is truncated. At 8000, halfway through the band, it is 625 where today it is 1000, and at 10000 it is 1000, the same as now. With WorldSim's intervals, the halfway point gives 300. Agents inside the band are therefore refreshed more often than before, which is the cost of opting in, and the property comment should say so. The interpolation also works if someone configures a far interval shorter than the near one, since the difference is simply negative.

A test should pin down the step with the width left at 0, on both sides of NearDistance, and then the start, middle and outer edge of a non-zero band, plus the NaN case. This changes only how often perception is refreshed; whether agents in the band are put to idle is a separate decision, and it still has to be checked for any setup that turns the ramp on.

@@ -13,14 +13,32 @@
     public long NearPerceptionMs { get; set; } = 250;
     public long FarPerceptionMs { get; set; } = 1_000;
 
+    /// <summary>Width of the band just beyond <see cref="NearDistance"/> in which the perception
+    /// interval ramps linearly from the near to the far cadence, so agents do not turn sluggish
+    /// all at once. Agents inside the band are refreshed more often than at the far cadence, so a
+    /// wider band costs more. 0 (the default) switches straight to the far cadence.</summary>
+    public float PerceptionRampDistance { get; set; } = 0f;
+
     /// <summary>Max milliseconds of pathfinding spent per tick across all agents (budget guard;
     /// excess agents hold their path one more tick).</summary>
     public double PathfindBudgetMs { get; set; } = 6.0;
     private double _pathfindSpentMs;
 
-    /// <summary>How long this agent should go between perception refreshes.</summary>
+    /// <summary>How long this agent should go between perception refreshes: the near cadence up to
+    /// NearDistance, the far cadence past the ramp band, and a linear blend inside the band.</summary>
     public long PerceptionIntervalMs(float nearestPlayerDist)
-        => nearestPlayerDist <= NearDistance ? NearPerceptionMs : FarPerceptionMs;
+    {
+        if (nearestPlayerDist <= NearDistance) return NearPerceptionMs;
+
+        // Negated on purpose: a NaN distance must fall out here as "far" instead of reaching the
+        // blend. A zero or negative band always returns here too, so there is no division by zero.
+        float pastNear = nearestPlayerDist - NearDistance;
+        if (!(pastNear < PerceptionRampDistance)) return FarPerceptionMs;
+
+        // E.g. 250 near, 1000 far, halfway through the band: 625.
+        double t = (double)pastNear / PerceptionRampDistance;
+        return NearPerceptionMs + (long)((FarPerceptionMs - NearPerceptionMs) * t);
+    }
 
     public bool DueForPerception(SimEntity agent, long timeMs, float nearestPlayerDist)
     {
